When a shouldered closed-bolt weapon is quickbolted without a hand on the alt grip, the stabilizer freezes the gun at the world rotation it had when the swap started. If the player turns their head or body while cycling the bolt, the gun stays pointed the old way and only catches up when the easing ends. The same freeze happens if the support hand lets go of the alt grip mid-swap. Stabilization should follow the player's head in these cases. It should be possible to turn this off, and fixed-world holding should still be used when no head is available.

Today the stabilizer has only two ways of choosing a target rotation in LateUpdate. If `_hasAltGripReference` is set and `AltGrip.m_hand` is still present, the target is the alt-grip hand's current rotation multiplied by `_altGripToGunRotation`, which was captured when the swap triggered. In every other case the target is `_lastStableRotation`, a plain world-space quaternion. Phase one allows a swap when `isAltGrip || ClosedBoltWeapon.IsShoulderStabilized()`. So every shoulder-only swap goes down the world-space branch. While `_isQuickboltingActive` is true the gun's rotation is pinned to that target outright.

For a shouldered weapon this is the wrong frame. Once the hand has been handed to the bolt, nothing on the weapon side follows the player's body. The one thing that keeps the gun lined up with where the player looks is the head. A world-fixed rotation fights any turn of the torso or head during the cycle. The second route into the world branch shows the same issue. If the support hand lets go of the grip while the swap is running, the alt-grip check fails and the code falls back to `_lastStableRotation`. After that the gun is again frozen in world space.

Here is one example with values. Say the swap triggers with the head yaw at 0° and the gun at world rotation R0. The player then turns 30° to the right before the bolt comes back forward. At present the target stays R0, so the gun ends up 30° off the line of sight and is slerped toward the weapon's own rotation only during the cooldown. With a head-relative offset, the offset is Inverse(H0) * R0, captured at trigger time. The target then becomes H30 * Inverse(H0) * R0, so the gun turns with the player. If the head does not move, H0 * Inverse(H0) * R0 is just R0. So a still player gets exactly today's result, and the change only shows up once there is movement.

The code already suggests the pattern. The alt-grip path stores a relative rotation and multiplies it back onto a moving transform. A head path is the same idea with a different transform. I do not want to pile a second boolean next to `_hasAltGripReference`, because the two would have to be kept mutually exclusive by hand. A small private enum with World, AltGrip and Head names the frame that is actually in use. It replaces the boolean outright. Since the boolean is private, no caller is affected.

For the head transform I plan to go through `GM.CurrentPlayerBody.Head`. `GM` is already used here for the options, and the player body probably exposes the head as a Transform. It may be missing, for example when the component runs in a test harness with no player rig. The method that looks up the head returns null in that case, and the anchoring helper then reports failure. The capture at trigger time and the fallback both fall back to World. In the harness the component is attached to a bare GameObject with only `ClosedBoltWeapon` set, so it must keep working there with no player body. With no head it behaves as it does today, except that a re-grab of the alt grip mid-swap no longer brings back the old offset.

I considered keeping a world freeze whenever `IsShoulderStabilized()` is false and anchoring to the head only when it is true. I decided against it because it is unclear how that check behaves while the weapon's `m_hand` is null during the swap, and it probably depends on that hand. The head is the best frame available whenever no support hand is available, whatever the brace state was. So the rule is simple: use the alt grip if it was held at trigger time, otherwise the head, otherwise world. A public `AnchorStabilizationToHead` option, on by default, lets anyone who prefers the old world freeze turn it off.

Losing the support hand mid-swap needs some care. Today `_hasAltGripReference` stays true after the hand leaves. If the hand grabs the grip again later in the same swap, LateUpdate resumes multiplying the new hand rotation by the old offset. The new hand pose has nothing to do with the one that was captured, so the gun would snap. In the new resolver, when the AltGrip reference can no longer be followed, it switches to the head, or to World, and re-anchors from `_lastStableRotation`. That is the rotation it applied last frame. The target for the current frame therefore equals the previous applied rotation and there is no jump. A later re-grab does not bring back the stale offset. This is a deliberate small change in behaviour, and I think it is the correct one.

Losing the head works the same way. If the reference is Head and the head transform disappears, the resolver drops to World and returns `_lastStableRotation`. The pinning branch keeps that field equal to the applied target each frame, so it always holds a sensible last value.

Resetting state is now spread over more fields. The "no hands" abort and the "bolt dropped mid-swap" abort each repeat the same four assignments, one of them to `_hasAltGripReference`. I plan to put them into one reset method that also puts the reference back to World, and call it from both places. Both still return right after, and the cooldown is still cleared, so LateUpdate still stops touching the rotation after an abort. The completion path in phase two is deliberately not reset. It keeps the reference so the cooldown easing follows the same frame it followed during the swap, just as the alt-grip offset was kept for the cooldown before.

The capture at trigger time keeps its order. If `isAltGrip` is true the AltGrip reference wins, as the old boolean did, even when the weapon is also shouldered. Otherwise the head is tried and World is the last resort. `_lastStableRotation` is still recorded unconditionally, since the resolver needs it as a fallback in every mode.

In LateUpdate the choice of target moves into the resolver, and the pin and easing branches stay as they are. During the cooldown with a Head reference, the slerp runs from the head-relative target toward the weapon's own rotation. That is what makes the hand-back feel continuous when the player has turned. `_lastStableRotation` still stores the eased result afterwards.

Some comments become untrue and need updating. The doc on `_lastStableRotation` says it is the fallback "when there is no alt-grip reference", and it is now the world-space target and the re-anchoring source. The trigger-time comment says it gives a starting target "even without an alt grip". The LateUpdate comment describes only the two old branches.

A test should pin down four things. First, with no player body present, a shouldered swap behaves exactly as before and the target is the captured rotation. Second, with a head present, rotating the head by a known yaw rotates the pinned gun by the same yaw. Third, with `AnchorStabilizationToHead` off, the world freeze returns. Fourth, when the support hand is lost mid-swap, the rotation applied on the next frame equals the last applied rotation, and a re-grab does not snap the gun back to the old grip offset.

@@ -24,6 +24,8 @@
     public bool StabilizeGunWhileQuickbolting = true;
     [Tooltip("Time in seconds that stabilization remains active after quickbolting completes.")]
     public float PostQuickboltStabilizeTime = 0.25f;
+    [Tooltip("When no alt-grip hand is available, keeps the weapon aligned relative to the player's head instead of a fixed world rotation.")]
+    public bool AnchorStabilizationToHead = true;
 
     /// <summary>
     /// PullBackThreshold is compared with the gun hand's VelLinearLocal.z, and the z value must
@@ -44,7 +46,22 @@
     /// </summary>
     private bool _hasBoltBeenOpened = false;
 
-    private bool _hasAltGripReference = false;
+    /// <summary>
+    /// The frame that LateUpdate follows while stabilizing. AltGrip follows the supporting hand,
+    /// Head follows the player's head, and World holds the stored rotation fixed in world space.
+    /// </summary>
+    private enum StabilizationReference
+    {
+        World,
+        AltGrip,
+        Head
+    }
+
+    /// <summary>
+    /// Chosen at trigger time. It can drop to Head or World during a swap if the frame it
+    /// follows goes away, and it is put back to World when the state is reset.
+    /// </summary>
+    private StabilizationReference _stabilizationReference = StabilizationReference.World;
     /// <summary>
     /// Holds the weapon's rotation relative to the alt-grip hand, captured at trigger time.
     /// LateUpdate multiplies it back onto that hand's current rotation so the weapon follows the
@@ -52,8 +69,13 @@
     /// </summary>
     private Quaternion _altGripToGunRotation = Quaternion.identity;
     /// <summary>
-    /// Fallback target rotation when there is no alt-grip reference. LateUpdate keeps it updated to
-    /// the rotation it last applied.
+    /// Holds the weapon's rotation relative to the player's head. LateUpdate multiplies it back
+    /// onto the head's current rotation so the weapon turns with the player.
+    /// </summary>
+    private Quaternion _headToGunRotation = Quaternion.identity;
+    /// <summary>
+    /// Target rotation for the World reference, and the starting point when the reference has to
+    /// be re-anchored. LateUpdate keeps it updated to the rotation it last applied.
     /// </summary>
     private Quaternion _lastStableRotation = Quaternion.identity;
 
@@ -86,10 +108,7 @@
         {
             // Clearing the cooldown as well as the flags makes LateUpdate stop touching the
             // rotation.
-            _isQuickboltingActive = false;
-            _hasBoltBeenOpened = false;
-            _hasAltGripReference = false;
-            _cooldownTimer = 0f;
+            ResetQuickboltState();
             return;
         }
 
@@ -171,22 +190,25 @@
 
                     if (shouldTrigger)
                     {
-                        // Cache Alt Grip relative orientation state dynamically
+                        // Cache the frame the weapon's rotation should follow during the swap.
+                        // A held alt grip wins, then the head, then a fixed world rotation.
                         if (isAltGrip)
                         {
-                            _hasAltGripReference = true;
+                            _stabilizationReference = StabilizationReference.AltGrip;
                             // Inverse(hand) * gun gives the gun's rotation in the hand's frame.
                             // Multiplying it by the hand rotation later restores the gun's
                             // rotation at this moment.
                             _altGripToGunRotation = Quaternion.Inverse(ClosedBoltWeapon.AltGrip.m_hand.transform.rotation) * ClosedBoltWeapon.transform.rotation;
                         }
-                        else
-                        {
-                            _hasAltGripReference = false;
-                        }
-
-                        // Recording the current rotation gives LateUpdate a starting target even
-                        // without an alt grip.
+                        else if (!TryAnchorToHead(ClosedBoltWeapon.transform.rotation))
+                        {
+                            // Without an alt grip or a head to follow, the rotation is held in
+                            // world space.
+                            _stabilizationReference = StabilizationReference.World;
+                        }
+
+                        // Recording the current rotation gives LateUpdate a starting target and a
+                        // fallback whatever the reference.
                         _lastStableRotation = ClosedBoltWeapon.transform.rotation;
 
                         // Perform hand swap hand-off
@@ -218,10 +240,7 @@
             // not returned to the weapon.
             if (boltHand == null)
             {
-                _isQuickboltingActive = false;
-                _hasBoltBeenOpened = false;
-                _hasAltGripReference = false;
-                _cooldownTimer = 0f;
+                ResetQuickboltState();
                 return;
             }
 
@@ -277,18 +296,9 @@
             return;
         }
 
-        Quaternion targetRotation;
-
-        // With an alt-grip reference and a hand still on the grip, the target follows that hand.
-        // Otherwise the stored rotation is used.
-        if (_hasAltGripReference && ClosedBoltWeapon.AltGrip != null && ClosedBoltWeapon.AltGrip.m_hand != null)
-        {
-            targetRotation = ClosedBoltWeapon.AltGrip.m_hand.transform.rotation * _altGripToGunRotation;
-        }
-        else
-        {
-            targetRotation = _lastStableRotation;
-        }
+        // The target follows whichever frame was captured when the swap started: the alt-grip
+        // hand, the player's head, or a fixed world rotation.
+        Quaternion targetRotation = ResolveTargetRotation();
 
         if (_isQuickboltingActive)
         {
@@ -311,4 +321,89 @@
             _lastStableRotation = ClosedBoltWeapon.transform.rotation;
         }
     }
+
+    /// <summary>
+    /// Clears every piece of swap state, including the cooldown, so LateUpdate stops touching
+    /// the rotation.
+    /// </summary>
+    private void ResetQuickboltState()
+    {
+        _isQuickboltingActive = false;
+        _hasBoltBeenOpened = false;
+        _stabilizationReference = StabilizationReference.World;
+        _cooldownTimer = 0f;
+    }
+
+    /// <summary>
+    /// Returns the player's head transform, or null when there is no player body.
+    /// </summary>
+    private Transform GetHeadTransform()
+    {
+        if (GM.CurrentPlayerBody == null)
+        {
+            return null;
+        }
+        return GM.CurrentPlayerBody.Head;
+    }
+
+    /// <summary>
+    /// Stores gunRotation relative to the head and switches the reference to Head. Returns false,
+    /// leaving the reference unchanged, when head anchoring is turned off or there is no head.
+    /// </summary>
+    private bool TryAnchorToHead(Quaternion gunRotation)
+    {
+        if (!AnchorStabilizationToHead)
+        {
+            return false;
+        }
+
+        Transform head = GetHeadTransform();
+        if (head == null)
+        {
+            return false;
+        }
+
+        // Inverse(head) * gun gives the gun's rotation in the head's frame.
+        _headToGunRotation = Quaternion.Inverse(head.rotation) * gunRotation;
+        _stabilizationReference = StabilizationReference.Head;
+        return true;
+    }
+
+    /// <summary>
+    /// Works out the rotation LateUpdate should apply this frame from the current reference. If
+    /// the reference can no longer be followed, it falls back to the head or to world space,
+    /// starting from the rotation last applied so the weapon does not jump.
+    /// </summary>
+    private Quaternion ResolveTargetRotation()
+    {
+        if (_stabilizationReference == StabilizationReference.AltGrip)
+        {
+            if (ClosedBoltWeapon.AltGrip != null && ClosedBoltWeapon.AltGrip.m_hand != null)
+            {
+                return ClosedBoltWeapon.AltGrip.m_hand.transform.rotation * _altGripToGunRotation;
+            }
+
+            // The supporting hand has left the grip. The stored offset is dropped so a later
+            // re-grab cannot snap the weapon to a stale pose.
+            if (!TryAnchorToHead(_lastStableRotation))
+            {
+                _stabilizationReference = StabilizationReference.World;
+            }
+            return _lastStableRotation;
+        }
+
+        if (_stabilizationReference == StabilizationReference.Head)
+        {
+            Transform head = GetHeadTransform();
+            if (head != null)
+            {
+                return head.rotation * _headToGunRotation;
+            }
+
+            // The head is gone, so the last applied rotation is held in world space.
+            _stabilizationReference = StabilizationReference.World;
+        }
+
+        return _lastStableRotation;
+    }
 }
